When the altimeter or ASI layout cannot be computed, the log gets only the exception message, such as an index or cast complaint. It does not say which control or size was being laid out, or which lookup was at fault, so bad panel data has to be tracked down by guesswork.

Make those two error entries identify the control and size, and show which looked-up rows are short, were never read or hold unusable values. For the altimeter, also show any missing texture the layout depends on. Existing wording, successful runs and error handling stay as they are.

AltimeterCreateData and ASICreateData each take a control ID and a size, gather several DataRow arrays and turn them into layout fields. When anything goes wrong, their catch blocks append one line to GlobalVariables.strLog with a time, a code, a fixed phrase and res.Message. Neither entry includes _intControlID or _intSize, although both are parameters and in scope at that point. The comment in the altimeter catch admits the cost: the failing row or column has to be found by checking which fields are still unset.

That is a poor trade, because the exceptions these methods are likely to raise have generic messages. An array index past the end does not name the array, and an unboxing failure does not name the column. The caller passes ControlID and Size from whatever entry of the current display it is on, so the values vary between calls and cannot be recovered from the log afterwards.

The cause is partly structural. The DataRow arrays are declared without a value before the try, so the compiler does not let the catch read them: they might be unassigned. Giving them null at the declaration fixes that and also carries information, since an array that is still null in the catch means its lookup never completed. I want that case to read differently from a lookup that completed and found nothing.

For the content, I want each lookup reported with the number of rows found next to the number the layout needs, followed by any cell among those rows whose value is not of the type the code unboxes. One small helper can do this for both gauges, given a label, the rows, the needed count, the needed type and the column names. The type check matters as much as the count: a boxed double in a column cast to float fails just as surely as a missing row, and so does an empty cell, which comes back as DBNull.

Take control 1 at size 2 with ten indicator rows and everything else in order. Today the altimeter entry ends with the stock index-out-of-bounds message and nothing more. With the new text the same message is followed by "ControlID 1, Size 2; panel rows 2 (needs 2); indicator rows 10 (needs 11); scale rows 1 (needs 1); input region rows 1 (needs 1)." The short lookup stands out at once, and the size says which variant was requested.

A second case is the ASI with a Scale value held as a double. At present the entry only says that a cast is not valid. The new entry keeps that message, and its scale part reads "scale rows 1 (needs 1), row 0 Scale is Double". If the cell is empty, the last word is DBNull instead. Row positions count from zero within the selected array, which matches the way the layout code indexes it; they are not necessarily the values of any ordering column.

The altimeter has one more kind of failure: it takes sizes from t2dIncreaseDecreasePanel and t2dDigitalDisplayPanel5, and a null texture gives only a null-reference message. The entry therefore also names either texture when it is null. It reports the state at the time of the failure rather than claiming a cause, so a short indicator lookup and a missing texture can both appear in one line, which is useful because both need fixing. The ASI entry has no such part, and I leave it with its three lookups.

I considered checking the rows up front and logging before any field is set. That would repeat the work on every successful call, and it would tempt me to return early, which changes which fields survive a failure. Recording a progress marker before each assignment would pinpoint the statement, but it would clutter a long run of assignments. Inspecting the rows only inside the catch leaves the successful path alone and keeps the partial-update behaviour intact.

The description runs inside a catch block, so it must not throw where the original error was contained. That is why the helper handles a null array first, limits its loop to the smaller of the found and needed counts, and asks whether a column exists before reading it. A missing column is reported as missing for each inspected row, which is repetitive but safe. The cost is that the needed counts and column names restate what the layout code reads, so anyone who adds an indicator has to update them too.

The existing codes, phrases and message stay at the front of the entry, so anyone searching the log for 1270 or 1290 still finds the same beginning. Tests should pin down a short indicator lookup, an empty cell, a wrongly typed scale, a failure before the first lookup that reports "rows not read", and a null texture for the altimeter. In each case the method should still return normally and add exactly one line, and a successful layout should add none.

@@ -357,6 +357,38 @@
       }
     }
 
+    /// <summary>
+    /// Describes one table lookup of a CreateData method for its error line: how many rows were
+    /// found and needed, and each cell in the needed rows that is not of the type the method casts
+    /// to. Called from catch blocks, so it copes with unread rows and absent columns.
+    /// </summary>
+    private static string DescribeLayoutRows(string _strName, DataRow[] _dtrRows, int _intNeeded, Type _typNeeded, params string[] _strColumns)
+    {
+      // Null means the failure came before this lookup finished, unlike a lookup with no rows.
+      if (_dtrRows == null)
+      {
+        return "; " + _strName + " rows not read";
+      }
+
+      string strText = "; " + _strName + " rows " + _dtrRows.Length + " (needs " + _intNeeded + ")";
+
+      for (int intI = 0; intI < Math.Min(_dtrRows.Length, _intNeeded); intI++)
+      {
+        foreach (string strColumn in _strColumns)
+        {
+          object objValue = _dtrRows[intI].Table.Columns.Contains(strColumn) ? _dtrRows[intI][strColumn] : null;
+
+          // An empty cell holds DBNull, so it is reported here under that type name.
+          if (!_typNeeded.IsInstanceOfType(objValue))
+          {
+            strText += ", row " + intI + " " + strColumn + " is " + (objValue == null ? "missing" : objValue.GetType().Name);
+          }
+        }
+      }
+
+      return strText;
+    }
+
     //Altimeter.
     private void AltimeterCreateGraphics()
     {
@@ -385,7 +417,8 @@
     /// </summary>
     private void AltimeterCreateData(int _intControlID, int _intSize)
     {
-      DataRow[] dtrPanel, dtrIndicator, dtrScale, dtrInputRegion;
+      // Null until each lookup succeeds, so the catch below can tell which ones were read.
+      DataRow[] dtrPanel = null, dtrIndicator = null, dtrScale = null, dtrInputRegion = null;
 
       try
       {
@@ -466,9 +499,18 @@
       }
       catch (Exception res)
       {
-        // Only the message is logged, so which row or column failed has to be found by checking
-        // which altimeter fields are still unset.
-        GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  [ERROR] [1270] Altimeter create data.  " + res.Message + Environment.NewLine;
+        // The message alone does not say which row or column failed, so the line also carries the
+        // control, the size, the state of each lookup and any texture that is not loaded. The
+        // needed counts must follow the rows read above.
+        string strDetail = "  ControlID " + _intControlID + ", Size " + _intSize
+          + DescribeLayoutRows("panel", dtrPanel, 2, typeof(int), "X", "Y", "W", "H")
+          + DescribeLayoutRows("indicator", dtrIndicator, 11, typeof(float), "vX1", "vY1", "vX2", "vY2")
+          + DescribeLayoutRows("scale", dtrScale, 1, typeof(float), "Scale")
+          + DescribeLayoutRows("input region", dtrInputRegion, 1, typeof(int), "X", "Y", "W", "H")
+          + (t2dIncreaseDecreasePanel == null ? "; t2dIncreaseDecreasePanel not loaded" : "")
+          + (t2dDigitalDisplayPanel5 == null ? "; t2dDigitalDisplayPanel5 not loaded" : "")
+          + ".";
+        GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  [ERROR] [1270] Altimeter create data.  " + res.Message + strDetail + Environment.NewLine;
       }
     }
 
@@ -495,7 +537,8 @@
     /// </summary>
     private void ASICreateData(int _intControlID, int _intSize)
     {
-      DataRow[] dtrPanel, dtrIndicator, dtrScale;
+      // Null until each lookup succeeds, as in AltimeterCreateData.
+      DataRow[] dtrPanel = null, dtrIndicator = null, dtrScale = null;
 
       try
       {
@@ -535,7 +578,14 @@
       catch (Exception res)
       {
         // A failure leaves the ASI fields assigned before it and all later ones unchanged.
-        GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  [ERROR] [1290] ASI create data.  " + res.Message + Environment.NewLine;
+        // The line names the control, the size and the state of each lookup; the needed counts
+        // must follow the rows read above.
+        string strDetail = "  ControlID " + _intControlID + ", Size " + _intSize
+          + DescribeLayoutRows("panel", dtrPanel, 2, typeof(int), "X", "Y", "W", "H")
+          + DescribeLayoutRows("indicator", dtrIndicator, 7, typeof(float), "vX1", "vY1", "vX2", "vY2")
+          + DescribeLayoutRows("scale", dtrScale, 1, typeof(float), "Scale")
+          + ".";
+        GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  [ERROR] [1290] ASI create data.  " + res.Message + strDetail + Environment.NewLine;
       }
     }
 
